A reward tile that has shown a hero does not recover when it is given another kind of reward. The hero object stays switched on, while the shadow and the normal icon stay switched off, so the new reward appears behind leftover hero artwork or without its icon. Tiles are filled more than once, so this can happen in ordinary use. A tile should look right for whatever reward it was given last, in any sequence. Tiles that never show a hero must keep the look they were set up with, and hero tiles must look as they do today.

The hero case in XA does two different kinds of work. It fills in hero data, the sprite on IA and the colour on JA, and it also rearranges the tile: FA is activated, KA is disabled and I is disabled. The data is harmless to leave behind, because it is written again for the next hero. The rearrangement is a lasting change to Unity components, and it is made only in the one case that turns it on. The default case that follows does nothing to undo it, and I find no counterpart for the other types either.

That matters because a tile outlives a single call. One caller takes a tile by index from a set it already holds and runs XA on it, so the same tile can probably receive a hero on one refresh and something else on the next. Another caller instantiates a fresh tile just before calling XA, and there the problem stays hidden unless that tile is filled again later.

Take a tile that starts with FA inactive and both KA and I enabled. A hero reward leaves FA active and both KA and I disabled, which is right. If the same tile then gets a non-hero reward, the present lines leave exactly those values in place: FA still active, KA.enabled false, I.enabled false. With the new lines the second call puts FA back to inactive and KA and I back to enabled. If the order is reversed, non-hero first and hero second, both versions end in the hero arrangement.

The shortest remedy would be to assign all three from isHero on every call: FA active for heroes, KA and I enabled for everything else. I don't want that, because it assumes how every prefab is set up. A tile whose shadow is deliberately disabled would suddenly gain one for ordinary rewards, and a tile with no shadow wired up at all would start to throw on rewards that never touch KA today. Whether such prefabs exist still has to be checked, but the fix should not depend on the answer.

So the tile remembers what it looked like just before it entered the hero arrangement, and returns to that. SetHeroLayout stores FA.activeSelf, KA.enabled and I.enabled when the first hero arrives, then applies the hero arrangement. On a non-hero reward it restores the stored values if a hero was showing, and otherwise returns without touching anything. I use activeSelf and not activeInHierarchy because a tile may be filled while its parent panel is inactive, and the latter would then record the parent's state instead of FA's own.

Two heroes in a row need care. If the second one stored the state again, it would record the hero arrangement as the normal one, and the next ordinary reward would restore the wrong thing. The heroLayout flag guards the storing step for that reason. The three assignments themselves still run for every hero, as they do now, so a hero call keeps forcing the arrangement even if something else altered the components in between.

SetIcon is the natural place for the call. It already receives isHero and sends the hero sprite to Z, so choosing the image and arranging the tile around it belong together, and every reward type passes through it. The hero case keeps only its own data. I leave the sprite on Z alone when a hero goes away: Z is probably underneath FA and disappears with it, which is worth confirming in the prefab. The comment at the top should also say that the switch is reversed.

A test should fill one tile with a hero and then a non-hero reward, and check that FA, KA and I are back at their starting values. It should repeat that with two heroes before the ordinary reward, and once more with KA disabled from the start, where it must stay disabled throughout. A final case should fill a fresh tile with only non-hero rewards and confirm that none of the three changes.

@@ -4,7 +4,9 @@
  * calls SetAmount, SetRarity and SetIcon and sets the click handler. The layout flags set through
  * set_UA and set_OA are read during XA, so they must be set before it runs. Three amount labels
  * exist (EA default, CA alternate, RA alternate and locked), and at most one is shown and written
- * per call. Hero rewards use the separate image Z and switch on the FA object.
+ * per call. Hero rewards use the separate image Z and switch on the FA object; the next reward
+ * that is not a hero puts the tile back as it was before, so one tile can be filled repeatedly
+ * with any mix of rewards.
  */
 using GameLogic;
 using GameLogic.Items;
@@ -58,6 +60,16 @@
         private bool alternateLayout;
 
         private bool lockedLayout;
+
+        // True from a hero reward until the next reward that is not a hero. The three values below
+        // hold the state of FA, KA and I from just before that hero, and mean nothing otherwise.
+        private bool heroLayout;
+
+        private bool objectBeforeHero;
+
+        private bool shadowBeforeHero;
+
+        private bool iconBeforeHero;
 
         [System.Runtime.CompilerServices.SpecialName]
         public void set_TA(System.Action onClick)
@@ -128,9 +140,7 @@
                     rarity = hero.AA();
                     this.IA.sprite = HHA.HA(hero.Element);
                     this.JA.color = client.VA.I[hero.Element].Z;
-                    this.FA.SetActive(true);
-                    this.KA.enabled = false;
-                    this.I.enabled = false;
+                    // SetIcon switches the tile itself over to the hero layout.
                     showAmount = false;
                     break;
                 default:
@@ -199,8 +209,38 @@
             this.AA.sizeDelta = Vector2.Scale(size, new Vector2((float)rarity, 1f));
         }
 
+        private void SetHeroLayout(bool isHero)
+        {
+            if (isHero)
+            {
+                // Only the first of several heroes in a row sees the tile's normal state.
+                if (!this.heroLayout)
+                {
+                    this.objectBeforeHero = this.FA.activeSelf;
+                    this.shadowBeforeHero = this.KA.enabled;
+                    this.iconBeforeHero = this.I.enabled;
+                    this.heroLayout = true;
+                }
+
+                this.FA.SetActive(true);
+                this.KA.enabled = false;
+                this.I.enabled = false;
+                return;
+            }
+
+            // A tile that is not showing a hero keeps whatever state it was set up with.
+            if (this.heroLayout)
+            {
+                this.FA.SetActive(this.objectBeforeHero);
+                this.KA.enabled = this.shadowBeforeHero;
+                this.I.enabled = this.iconBeforeHero;
+                this.heroLayout = false;
+            }
+        }
+
         private void SetIcon(Sprite sprite, bool isHero)
         {
+            this.SetHeroLayout(isHero);
             if (isHero)
             {
                 this.Z.sprite = sprite;
